An equaliser band whose centre frequency is at or above half the source's sample rate turns unstable or lands on the wrong frequency. The 8000 Hz treble band on an 11025 Hz recording, for example, produces runaway output instead of a mild boost. Such a band should leave the audio unchanged, so low-rate files stay usable. Bands below that limit must sound exactly as they do now.

InitializeCoefficients derives everything from w0, which is 2π times _frequency over sampleRate, and it never asks whether the stream can hold that frequency. Once the centre passes half the sample rate, w0 goes beyond π, its sine turns negative and so does alpha. The numerator of _b2 is then larger than a0_temp, so _b2 exceeds 1. Because _b2 weights a past output, the filter feeds itself more than it lets fade. Callers build bands at 60, 100, 350, 3000 and 8000 Hz, so the treble band is the first to be hit by a low-rate source. Whether sources are resampled beforehand still has to be checked, but the filter should be safe either way.

Take 8000 Hz at 11025 Hz with a 6 dB gain. Today w0 is about 4.56, alpha about -0.494 and A about 1.413, so a0_temp is about 0.65 and _b2 about 2.08. The remembered output grows by roughly 1.44 times per sample until the floats overflow. With the new check, 8000 is not below 5512.5, so _a0 is 1, the other four coefficients are 0, and each sample comes out as it went in. At 44100 Hz the limit is 22050, the check does not fire, and the same formulas run on the same values as before.

The limit itself belongs on the pass-through side. With 8000 Hz at 16000 Hz, w0 is π and alpha is practically zero, so _b1 is about 2 and _b2 about 1. On paper the input and output terms cancel, but rounding errors in the recursion never die away. So the comparison has to be at or above, not strictly above. Far beyond the limit, past the full sample rate, the sine can turn positive again; the filter is then stable but boosts an aliased frequency nobody asked for, and the same check covers that too.

I considered clamping the frequency to just under the limit, but that would boost a region the user did not choose. Throwing is worse, since one unusable band would probably cost the whole preview or conversion. Neutral coefficients suit this method best: they are set once like the ordinary ones, and the sample loop needs no special case. The visible consequence is that a treble setting has no effect on such a file, which is honest, because the band's centre is not in the signal. I want the class summary to say so, and a short remark beside _b1 and _b2 to explain why alpha must stay positive.

A test should feed an impulse through an 8000 Hz band at 11025 Hz and at 16000 Hz and expect identical samples back, ideally over several reads. A second one should pin an 8000 Hz band at 44100 Hz to its present output, so the check cannot creep into valid bands. A 3000 Hz band at 8000 Hz is a useful near case: the limit is 4000, so it must still filter.

@@ -94,7 +94,8 @@
 
         /// <summary>
         /// Second-order recursive filter. The state arrays are indexed by channel, so one instance
-        /// must only ever see one continuous stream.
+        /// must only ever see one continuous stream. A stream cannot carry frequencies at or above
+        /// half its sample rate, so a band centred there leaves the samples unchanged.
         /// </summary>
         private class ParametricEQFilter : ISampleProvider
         {
@@ -123,12 +124,26 @@
             /// <summary>
             /// The coefficients are computed once, on the first non-empty Read, from the sample
             /// rate at that moment. For example, 1000 Hz at 44100 Hz gives w0 ≈ 0.1425, and a 6 dB
-            /// gain gives A = 10^(6/40) ≈ 1.413.
+            /// gain gives A = 10^(6/40) ≈ 1.413. A centre frequency at or above half the sample
+            /// rate gets neutral coefficients instead, for example 8000 Hz at 11025 Hz.
             /// </summary>
             private void InitializeCoefficients(int sampleRate)
             {
                 if (_initialized) return;
                 _initialized = true;
+
+                // From half the sample rate upwards w0 reaches π, where the formulas below give an
+                // unstable filter or one that acts on an aliased frequency. Moving the band down
+                // would boost a range that was not asked for, so the input is passed on as it is.
+                if (_frequency >= sampleRate / 2f)
+                {
+                    _a0 = 1f;
+                    _a1 = 0f;
+                    _a2 = 0f;
+                    _b1 = 0f;
+                    _b2 = 0f;
+                    return;
+                }
 
                 float A = MathF.Pow(10, _gainDb / 40f);
                 float w0 = 2f * MathF.PI * _frequency / sampleRate;
@@ -137,10 +152,13 @@
 
                 float a0_temp = 1 + alpha / A;
                 // The values are divided by a0_temp so the difference equation in Read needs no
-                // final division. _a0–_a2 scale inputs and _b1–_b2 scale past outputs.
+                // final division. _a0–_a2 scale inputs.
                 _a0 = (1 + alpha * A) / a0_temp;
                 _a1 = (-2 * cos_w0) / a0_temp;
                 _a2 = (1 - alpha * A) / a0_temp;
+                // _b1–_b2 scale past outputs. The check above keeps w0 below π, so alpha is
+                // positive for any positive frequency and _b2 stays below 1. With a larger _b2
+                // the past outputs would grow instead of fading.
                 _b1 = (-2 * cos_w0) / a0_temp;
                 _b2 = (1 - alpha / A) / a0_temp;
             }
